When a .pcs file is uploaded to model 173, its focus distance, upside-down and distortion compensation settings are not applied on their own. The class declares the setdata keys, query parameter names and CGI endpoints for these three functions, but nothing uses them. The only setdata entry picked out and applied separately today is FTPS. The upload should also apply these three entries through their endpoints when the file's setdata carries them. Entries that are missing or malformed should be skipped quietly, so files without them upload exactly as they do now.

Today UploadProperty validates the file header and extracts the system config, setdata and EVR blocks. It captures the camera's current setdata and makes sure FTP is reachable. It then runs a fixed chain: UploadCamEvr2, UploadSetdata1 through the CamCtrlSC384 path, UploadCamEvr, and UploadFTPInfo. After that it applies the FTPS entry from setdata through SetFTPserver, and finally sends the captured configuration back with UploadSetdata3.

The FTPS step is the one place where a single setdata entry gets its own treatment. The code finds "FTPS,", reads an integer value from it and calls a dedicated setter.

Near the end of the class there is a block of protected static strings. The keys are FOCUSDISTANCE, UPSIDEDOWN and DISTCOMP. The query parameters are focus_distance, upsidedown and comp. The endpoints are /cgi-bin/set_camfunc, /cgi-bin/set_basic and /cgi-bin/dist_comp. The doc comment says they pair up by suffix. Nothing in the class ever reads them, so the model-specific functions they describe are never sent by this upload path. Like FTPS, these settings probably need their own request rather than relying on the bulk setdata upload. The unused tables are the clearest sign that this step was intended and is still missing.

My plan is a new step that runs right after the FTPS handling and before the final UploadSetdata3. It looks each of the three keys up in setdata. When a key is present with an integer value, it sends a GET to the matching endpoint with the matching parameter.

I put it after FTPS and before the restore so the existing order stays intact. The file's own settings all go in first, and the captured configuration is still the last thing sent. Whether UploadSetdata3 could overwrite any of these three functions still has to be checked on a camera. It probably only restores the system and network side, as its pairing with the network object suggests.

For the lookup I want the same arithmetic the FTPS code uses, generalised to any key. The value starts at the key's position plus the key length plus 2, which is the comma and one more character. It ends 2 characters before the next "\n". For FTPS that is exactly the existing +6.

I considered routing FTPS through the same helper, but decided against it. The FTPS code deliberately throws when no newline follows, and the file's comment documents that this ends as 5005/5002. Sharing a lenient helper would change that result, and sharing a throwing helper would make the new keys able to fail uploads that succeed today. I leave the FTPS block and its comment untouched.

The new lookup helper, GetSetdataEntryValue, returns null in four cases: the key is missing, the value position runs past the end, no newline follows, or the computed length would be negative. A file that lacks these entries, or has them in an odd shape, then behaves exactly as before.

The request itself goes in a small method, SetCamFunction. It builds a ProtocolHttp the same way GetCamEvr does, from m_nHttpPortNo, m_strAdminUserName and m_strAdminPassword, which UploadProperty sets before any network step. It also sets HostAddressHttps when bHttps is set. It then issues "{endpoint}?{param}={value}" with the value formatted in the invariant culture. Because the value is always a parsed integer, no escaping is needed.

A non-success status is returned as MakeDllRetCode(5005, statusCode). That mirrors how GetCamEvr folds the HTTP status into its code, but it keeps the 5005 category that UploadProperty uses for upload failures. UploadModelFunctions walks the three key/endpoint/parameter triples in a small table. It skips entries that are absent or not integers, and returns the first failure it meets. UploadProperty turns that failure into an AdminConsoleException, as it does for every other step.

Any unexpected exception from the HTTP layer propagates into UploadProperty's general catch and becomes 5005/5002, which matches the existing steps. A failure here stops the sequence before UploadSetdata3, the same way a failing SetFTPserver does today.

Here is an example under the current lines. A setdata containing DISTCOMP,"1" followed by \r\n at the start of the string produces no request at all. Under the new lines the key is at 0, so the value position is 0 + 8 + 2 = 10 and the newline is at 13. The length is 13 − 2 − 10 = 1, the value is "1", and the camera receives /cgi-bin/dist_comp?comp=1.

A second example is an entry UPSIDEDOWN,"on" followed by \r\n. It yields "on", which fails int.TryParse and is skipped, so nothing changes compared with today. If FOCUSDISTANCE is the last entry with no trailing newline, today nothing happens, and with the new lines the helper returns null and the entry is skipped. The upload therefore does not start failing where it used to succeed.

There are a few edge cases. The key search uses IndexOf on "KEY,", just like FTPS, so a longer key ending in the same text could match first. Given the keys involved that is probably not an issue, and it matches the existing behaviour. The order of requests is focus distance, then upside-down, then distortion compensation, following the order of the constants. The static string fields are initialised before any instance method runs, so declaring the table from them inside the method is safe.

The comments also need to match. The class header gains a sentence about the new step. The ordering comment in UploadProperty now points to the later FTP, FTPS and function steps. The UploadProperty summary mentions the 5005 plus status code result, and the constants' doc comment says who uses them.

A test should pin down several things. A setdata without the three keys must issue no extra requests and return the same result as now. An integer DISTCOMP entry must produce exactly one GET to /cgi-bin/dist_comp with comp set to that integer, sent after the FTPS handling and before UploadSetdata3. A non-integer value or a missing trailing newline must be skipped. A non-success status from one of the endpoints must stop the upload with 5005 and that status, and skip the final restore.

@@ -5,6 +5,8 @@
  * file's header and splits it into system config, setdata and EVR blocks before any network step.
  * It then reads the camera's current setdata, makes sure FTP is reachable, and pushes the file's
  * content in a fixed order, ending by sending the setdata read at the start back to the camera.
+ * Just before that last step, focus distance, upside-down and distortion compensation entries
+ * found in the file's setdata are applied through their own CGI endpoints.
  * The credentials and ports stored by UploadProperty are read by GetCamEvr when it builds its HTTP
  * connection.
  */
@@ -61,6 +63,8 @@
         /// Every failure raised as AdminConsoleException ends up as that exception's code. Any
         /// other exception, such as a file shorter than four bytes indexed below, becomes
         /// 5005/5002. The one exception is a failed GetSetdata, whose code is returned directly.
+        /// A camera-function request that the camera rejects ends as 5005 with the HTTP status
+        /// code as the detail.
         /// </summary>
         public override int UploadProperty(IPAddress ipAddr, int httpPortNo, int ftpPortNo, string userName, string password, string uploadFileName, string modelName, ref DeviceCtrl.StGetInfo getInfo, bool bHttps)
         {
@@ -186,8 +190,10 @@
                                 }
                             }
                             // The file's content goes up in this order: UploadCamEvr2, then
-                            // setdata through the CamCtrlSC384 path, then UploadCamEvr. The first
-                            // failure stops the sequence and leaves the later steps unsent.
+                            // setdata through the CamCtrlSC384 path, then UploadCamEvr. The FTP
+                            // info, the FTPS entry and the model-specific function entries follow
+                            // further down. The first failure stops the sequence and leaves the
+                            // later steps unsent.
                             returnValue = UploadCamEvr2(ipAddr, ref pcsVer, ref pLifeCtrl, ref bkupCtrl, ref sChkInfo, bHttps);
                             if (!DeviceCtrl.IsSuccess(returnValue))
                             {
@@ -232,6 +238,14 @@
                                         throw new AdminConsoleException(returnValue);
                                     }
                                 }
+                            }
+                            // Focus distance, upside-down and distortion compensation entries in
+                            // setdata are applied through their own CGI endpoints, in that order.
+                            // Entries that are missing or not integers are skipped.
+                            returnValue = UploadModelFunctions(ipAddr, setdata, bHttps);
+                            if (!DeviceCtrl.IsSuccess(returnValue))
+                            {
+                                throw new AdminConsoleException(returnValue);
                             }
                             // The configuration captured from the camera before the upload is
                             // decoded as UTF-8 and sent through UploadSetdata3 as the final step.
@@ -470,8 +484,88 @@
         }
 
         /// <summary>
+        /// Finds the value of a "KEY," entry in setdata using the same layout as the FTPS entry:
+        /// the value starts 2 characters after the key and ends 2 characters before the next
+        /// newline. Unlike the FTPS handling, a missing key, a missing newline or a negative
+        /// length gives null instead of throwing.
+        /// </summary>
+        protected static string GetSetdataEntryValue(string setdata, string key)
+        {
+            int keyPos = setdata.IndexOf(key + ",", 0);
+            if (keyPos < 0)
+            {
+                return null;
+            }
+            int valuePos = keyPos + key.Length + 2;
+            if (valuePos > setdata.Length)
+            {
+                return null;
+            }
+            int newlinePos = setdata.IndexOf("\n", valuePos);
+            int valueLen = newlinePos - 2 - valuePos;
+            if (newlinePos < 0 || valueLen < 0)
+            {
+                return null;
+            }
+            return setdata.Substring(valuePos, valueLen);
+        }
+
+        /// <summary>
+        /// Applies the focus distance, upside-down and distortion compensation entries of setdata
+        /// in that order. Entries that are missing or not integers are skipped. The first request
+        /// the camera rejects stops the walk and its code is returned.
+        /// </summary>
+        protected int UploadModelFunctions(IPAddress ipAddr, string setdata, bool bHttps)
+        {
+            int returnValue = DeviceCtrl.MakeDllRetCode(5000, 5000);
+            string[,] functions = new string[3, 3]
+            {
+                { FUNCTION_FOCUSDISTANCE, CGI_FUNCTION_FOCUSDISTANCE, CGI_PARAM_FUNCTION_FOCUSDISTANCE },
+                { FUNCTION_UPSIDEDOWN, CGI_FUNCTION_UPSIDEDOWN, CGI_PARAM_FUNCTION_UPSIDEDOWN },
+                { IMAGE_POSITION_DISTCOMP, CGI_IMAGE_POSITION_DISTCOMP, CGI_PARAM_IMAGE_POSITION_DISTCOMP }
+            };
+            for (int i = 0; i < functions.GetLength(0); i++)
+            {
+                string value = GetSetdataEntryValue(setdata, functions[i, 0]);
+                int num = -1;
+                if (value == null || !int.TryParse(value, out num))
+                {
+                    continue;
+                }
+                returnValue = SetCamFunction(ipAddr, functions[i, 1], functions[i, 2], num, bHttps);
+                if (!DeviceCtrl.IsSuccess(returnValue))
+                {
+                    return returnValue;
+                }
+            }
+            return DeviceCtrl.MakeDllRetCode(5000, 5000);
+        }
+
+        /// <summary>
+        /// Sends "{cgi}?{param}={value}" with the credentials and HTTP port stored by
+        /// UploadProperty. A non-success status becomes 5005 with the status code as the detail.
+        /// </summary>
+        protected int SetCamFunction(IPAddress ipAddr, string cgi, string param, int value, bool bHttps)
+        {
+            bool bTrue = true;
+            ProtocolHttp protocol = new ProtocolHttp(ipAddr, m_nHttpPortNo, m_strAdminUserName, m_strAdminPassword);
+            if (bHttps == bTrue)
+            {
+                ((StdProtocolCommon)protocol).HostAddressHttps = ConvertIp.ToString(ipAddr.GetAddressBytes());
+            }
+            string uri = string.Format("{0}?{1}={2}", cgi, param, value.ToString(CultureInfo.InvariantCulture));
+            WebResult webResult = protocol.HttpGet(uri, ProtocolHttp.ResponseTypes.String, bHttps);
+            if (!((ProtocolCommon)protocol).IsSuccess(webResult.StatusCode))
+            {
+                return DeviceCtrl.MakeDllRetCode(5005, webResult.StatusCode);
+            }
+            return DeviceCtrl.MakeDllRetCode(5000, 5000);
+        }
+
+        /// <summary>
         /// The FUNCTION_/IMAGE_POSITION_ keys pair with the CGI_PARAM_ query parameter names and
-        /// the CGI_ endpoint paths of the same suffix.
+        /// the CGI_ endpoint paths of the same suffix. UploadModelFunctions looks each key up in
+        /// setdata and sends its value to the paired endpoint and parameter.
         /// </summary>
         protected static string FUNCTION_FOCUSDISTANCE = "FOCUSDISTANCE";
         protected static string FUNCTION_UPSIDEDOWN = "UPSIDEDOWN";
